The line colour picker command is harder to read and maintain than it needs to be. Its Enabled rule packs three cases into one long boolean expression. Picking a colour inlines the icon-recolouring loop and repeats the step that OnClick already performs to apply the colour. I want the same behaviour, expressed so each rule and step reads on its own.

`LineColorPickerCommand.Enabled` is one nested expression. It returns true if a job type or a workflow is current. Failing that, it needs a current job, `CanUpdate`, `CanManageWorkflow` and an execution that exists and is not `readyToWork`. The parentheses carry all of that meaning, and the line that breaks after `&&` hides where the job branch starts. Anyone changing the job-editing rule has to count brackets first.

`OnColorPick` has two jobs. It stores the colour, fetches the line bitmap, walks every pixel and swaps exact opaque black for the new colour, then sets the icon. After that it calls `SetLineColorOfSelectedElements(newColor)`. That last call is exactly what `OnClick` does with `m_pColor`, and `m_pColor` has just been set to `newColor`. The pixel walk is a self-contained operation with its own comments about the ToArgb comparison, buried in the middle of an event handler.

I will rewrite Enabled as early returns. First, true when a job type or workflow is current. Second, false when there is no job or either permission is missing. Last, the execution test. The short-circuit order stays the same as today: `CurrentJobType`, `CurrentWorkflow`, `CurrentJob`, `CanUpdate`, `CanManageWorkflow`, then the execution. So no property is read that was not read before, and none is read earlier.

I considered sharing a helper with `AlignCenterHorizontalCommand`, since it tests `readyToWork` too. It accepts a missing execution, though, and the picker rejects one. Merging them would blur two different rules, so I leave that command alone. For `OnColorPick`, I will move the pixel walk into a private static method that takes the bitmap and colour and returns the bitmap. The handler then reduces to storing the colour, setting the tinted icon and calling `OnClick()`. The ToArgb comment moves with the loop, and the doc comment on `OnColorPick` stays accurate.

Take no job type, no workflow, a current job, both permissions and an execution with `readyToWork` false. Both versions give true. With the execution null instead, both give false. With a job type set, both give true without touching the job state. For the icon, a pixel of ARGB (255,0,0,0) becomes the picked colour, say blue, in both versions. A near-black (255,1,1,1) edge pixel stays as it is. Hoisting `Color.Black.ToArgb()` out of the loop does not change the comparison.

Nothing outside the class changes. The public members, `CurrentColor` and the initial red colour stay as they are. The existing test that picks blue through `LineColorPickerCommand` should keep passing. A test should pin the Enabled truth table across the job-type, workflow and job cases. It should also check that picking applies the colour to the selection once, and that a later click applies the same colour again.

@@ -114,11 +114,17 @@
     {
       get
       {
-          return (m_pWorkflowPanel.CurrentJobType != null ||
-          m_pWorkflowPanel.CurrentWorkflow != null ||
-          ((m_pWorkflowPanel.CurrentJob != null) && m_pWorkflowPanel.CanUpdate && m_pWorkflowPanel.CanManageWorkflow &&
-          (m_pWorkflowPanel.CurrentWorkflowExecution != null) && 
-          (!m_pWorkflowPanel.CurrentWorkflowExecution.readyToWork)));
+          // With a job type or a workflow current, recolouring is always allowed.
+          if (m_pWorkflowPanel.CurrentJobType != null || m_pWorkflowPanel.CurrentWorkflow != null)
+              return true;
+
+          // On a job, the user must be able to update and manage the workflow, and an execution
+          // must exist that is not yet readyToWork.
+          if (m_pWorkflowPanel.CurrentJob == null || !m_pWorkflowPanel.CanUpdate || !m_pWorkflowPanel.CanManageWorkflow)
+              return false;
+
+          return (m_pWorkflowPanel.CurrentWorkflowExecution != null) &&
+              (!m_pWorkflowPanel.CurrentWorkflowExecution.readyToWork);
       }
     }
 
@@ -132,23 +138,29 @@
     {
         m_pColor = newColor;
 
-        // Get all the black pixels and paint them the new color
-        System.Drawing.Bitmap img = Resources.ColorPickerLineBitmap;
+        // Resetting the icon lets the toolbar button show the chosen line colour.
+        this.SetIcon(TintBlackPixels(Resources.ColorPickerLineBitmap, m_pColor));
+        OnClick();
+    }
+
+    /// <summary>
+    /// Paints the black pixels of the bitmap in the given colour and returns the same bitmap.
+    /// </summary>
+    private static System.Drawing.Bitmap TintBlackPixels(System.Drawing.Bitmap img, System.Drawing.Color newColor)
+    {
         // Only pixels exactly equal to opaque black are replaced, and near-black edge pixels keep
         // their colour. ToArgb is compared because Color equality also weighs the known-colour
         // name, which GetPixel results lack.
+        int black = System.Drawing.Color.Black.ToArgb();
         for (int x=0; x<img.Width; x++)
         {
             for (int y=0; y<img.Height; y++)
             {
-                System.Drawing.Color color = img.GetPixel(x, y);
-                if(color.ToArgb() == System.Drawing.Color.Black.ToArgb())
-                    img.SetPixel(x,y, m_pColor);
+                if(img.GetPixel(x, y).ToArgb() == black)
+                    img.SetPixel(x,y, newColor);
             }
         }
-        // Resetting the icon lets the toolbar button show the chosen line colour.
-        this.SetIcon(img);
-        m_pWorkflowPanel.SetLineColorOfSelectedElements(newColor);
+        return img;
     }
 
     /// <summary>
